The settings tests write each key once and save once. Nothing checks that writing an existing key again replaces its value, or that saving one section later leaves another section's saved values alone. A settings file is often saved from different sections at different times, so both behaviours should be covered by tests that would fail if either broke.

TypedValuesRoundTripBySection writes Database, Port, Since and HideOnStartup into the Server section once each. It calls Save once and then rereads through a new BaseSettings over the same file. The Application object, user, is only ever read and never saved. So the tests prove that one fresh write survives one save. They say nothing about a key that already has a value, or about a file that is saved more than once from different sections. Real use is more like the second case: a Server save and an Application save can touch the same file at different times, and losing the other section's data would go unnoticed.

I want two cases. The first is small enough to fold into the existing round trip. Port is written as 1 and then as 23642 before the single Save, so the reread expecting 23642 now also shows that the last write to a key wins. Today Port is written once and the assertion can't tell a replace from an append. With the change, an implementation that kept the first value would return 1, and the test would fail.

The second case needs its own test, because the order of construction matters. In the existing test, user is built before server.Save, and IniFileLight probably loads the file when it is constructed. A save through user there would therefore be saving a stale copy. In the new test, Server writes Database=Demo and saves first. Only then is an Application BaseSettings built, which writes HideOnStartup as true and then false and saves. Rereading Server must still give "Demo", and rereading Application must give false. A third object then rewrites Server's Database to "Branch" and saves, and Application's HideOnStartup must still read false.

For the boolean I pass true as the default to Read. If the Application save dropped the key, Read would return true, and the false I expect could not come from the default. By the same reasoning, "JiwaDemo" stays the default for Database and matches neither "Demo" nor "Branch", so a lost key shows up as a wrong string.

I am not asserting on the raw file lines. IniLight's test shows its own lower-case key format, but I can't be sure IniFileLight writes the same layout, so the checks go through BaseSettings.Read only. The new test follows the other INI tests in using a new temporary file named by a Guid, so it shares nothing with them, and it leaves the fixed AppSettings config file alone. Nothing existing is loosened: every earlier assertion stays as it was. The only change to the first test is the extra earlier write to Port, and the comment there says why it is written twice.

@@ -22,6 +22,8 @@
             var user = new BaseSettings("Application", new IniFileLight(file));
             var when = new DateTime(2026, 3, 5, 12, 0, 0);
             server.Write("Database", "Demo");
+            // Port is written twice, and only the later value may reach the file.
+            server.Write("Port", 1);
             server.Write("Port", 23642);
             server.Write("Since", when);
             server.Write("HideOnStartup", true);
@@ -39,6 +41,32 @@
             Assert.False(new BaseSettings("Application", new IniFileLight(file)).Read("HideOnStartup", false));
             // The Application section never had Database, so the default comes back.
             Assert.Equal("JiwaDemo", user.Read("Database", "JiwaDemo"));
+        }
+
+        [Fact]
+        public void SavingOneSectionKeepsTheOtherSections()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            var server = new BaseSettings("Server", new IniFileLight(file));
+            server.Write("Database", "Demo");
+            server.Save();
+
+            // The Application settings are opened only after the Server save, so they start from it.
+            var user = new BaseSettings("Application", new IniFileLight(file));
+            user.Write("HideOnStartup", true);
+            user.Write("HideOnStartup", false);
+            user.Save();
+
+            Assert.Equal("Demo", new BaseSettings("Server", new IniFileLight(file)).Read("Database", "JiwaDemo"));
+            // The default is true, so false can only come from the saved value.
+            Assert.False(new BaseSettings("Application", new IniFileLight(file)).Read("HideOnStartup", true));
+
+            // Rewriting a key that is already in the file replaces it and keeps the other section.
+            var again = new BaseSettings("Server", new IniFileLight(file));
+            again.Write("Database", "Branch");
+            again.Save();
+            Assert.Equal("Branch", new BaseSettings("Server", new IniFileLight(file)).Read("Database", "JiwaDemo"));
+            Assert.False(new BaseSettings("Application", new IniFileLight(file)).Read("HideOnStartup", true));
         }
 
         [Fact]
